The "NO OF DOT COLORS" button on the settings screen can disagree with the colour choices. When a player picks a different count in the colour dialog, the new value is saved at once, but the button keeps showing the old number until the dialog is closed with its own button. A stored count above what the toggles offer also shows up on the button as that raw number, while the dialog highlights the last toggle. The summary should always show the count the highlighted toggle stands for, and it should update the moment the choice changes.

Right now the button text is built in two places. Start and HideColorSetDialog each have their own if/else. Both show "NO OF DOT COLORS : 3" for any freePlayColors of three or less. Above three, both show freePlayColors.ToString() as it is. onToggleColors saves the new count as index plus three but never touches colorsSetButtonText. The header comment says so openly: the summary is refreshed only when HideColorSetDialog closes the dialog. Until then the button behind the dialog shows a stale value.

The second problem is in Start. It turns the stored count into a toggle index by subtracting three and capping the result at 5. With the offset of three, index 5 stands for 8 colours. A stored value of 10 gives temp 7, which is capped to 5, so the sixth toggle is selected. The text in the else branch still uses GameSetting.freePlayColors, though, so the button reads "NO OF DOT COLORS : 10" while the dialog shows 8 as the choice. HideColorSetDialog has the same mismatch. The screen contradicts itself, and the label shows a number the player cannot pick.

I want one formatting path that both callers share, and I want it to clamp the displayed count to the same range the toggles cover. I will add two private constants, MinDotColors at 3 and MaxDotColors at 8, next to toggleList. A small DisplayedColorCount helper clamps a count into that range. RefreshColorsSetButtonText writes the button text from the clamped saved count, using the exact prefix string the screen already uses. Start, onToggleColors and HideColorSetDialog all call that one method, so the three paths cannot drift apart again.

I also considered the lighter fix: copy the existing if/else into onToggleColors. That would solve the stale text but leave the 10-versus-8 mismatch, and it would make three copies of the same branch. Another idea is to clamp the stored GameSetting.freePlayColors itself in Start. I am avoiding that. The stored value is saved data, and the game probably reads it elsewhere. This task is about what the settings screen displays, not about rewriting a player's saved setting just because they opened the screen. So the clamp applies only to the text and to the toggle selection, and freePlayColors stays as it was until the player actually picks a toggle.

The same helper can drive the toggle index in Start. DisplayedColorCount minus MinDotColors gives 0 for any count of three or less, 2 for 5, and 5 for anything from 8 upward. That is exactly what the old branch and its cap produced. The isOn assignment and the NotifyToggleOn call on toggleList stay in place, so selecting the toggle behaves as before. Start still hides BlendnessColorDialog afterwards.

Some worked examples. With freePlayColors at 5, the old Start selects toggleList[2] and shows "NO OF DOT COLORS : 5". The new Start does the same. With freePlayColors at 10, the old code selects toggleList[5] but shows "NO OF DOT COLORS : 10". The new code selects toggleList[5] and shows "NO OF DOT COLORS : 8". With freePlayColors at 2, both old and new show 3 and select the first toggle. For the live update: if the player has 5 saved and picks the fourth toggle, onToggleColors saves 6. The old button still reads 5 until HideColorSetDialog runs. The new button reads "NO OF DOT COLORS : 6" immediately.

In onToggleColors I call the refresh once the loop finishes, not inside the match branch. If ActiveToggles yields nothing, for example between one toggle switching off and the next switching on, the loop matches nothing and saves nothing. Refreshing from GameSetting then just rewrites the current saved value, which is harmless. The Unity toggle group probably fires the handler twice per change, once for the old toggle turning off and once for the new one turning on. Both calls end in a consistent text, so that double firing does not matter. Setting isOn in Start may also fire the handler if it is already wired. That was already true before, and the refresh it triggers writes the same text Start writes anyway.

HideColorSetDialog keeps its sound and still hides the dialog. Its text now comes from the helper, so it shows the same value the live refresh already showed. The scripted settings flow sets toggleList0 on, clicks onToggleColors true, then HideColorSetDialog, and it still ends with freePlayColors at 3 and the text "NO OF DOT COLORS : 3". The public members are unchanged: toggleList, colorToggleGroup, colorsSetButtonText and all the handler names. So the scene setup that assigns each toggle to the group keeps working.

Three comments become false and need mending. The header comment says the summary is refreshed only on close. The comment in Start describes the old conversion. The doc on HideColorSetDialog talks about showing 3 for anything below three, and it should now describe the clamp to the toggle range. I will also add one line to the onToggleColors doc saying the summary refreshes right away.

A test should pin down three things. First, after onToggleColors selects a toggle, colorsSetButtonText reads the new count before HideColorSetDialog runs. Second, starting with a stored count of 10 shows 8 and selects the sixth toggle. Third, the stored value stays 10 until the player picks something.

@@ -3,8 +3,8 @@
  * is then written straight back to GameSetting and saved at once, so there is no separate apply
  * step. On/off options are stored as 1 or 0 ints. The dot-colour count is stored as an int that
  * maps to a toggle index with an offset of three. The colour dialog saves the count as soon as a
- * toggle changes, but the summary button text is refreshed only when HideColorSetDialog closes the
- * dialog.
+ * toggle changes and refreshes the summary button text at the same time. The summary always shows
+ * the count the selected toggle stands for, clamped to the three to eight range the toggles offer.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,10 @@
     /// </summary>
     public Toggle[] toggleList;
 
+    // Smallest and largest dot-colour counts the toggles can stand for.
+    const int MinDotColors = 3;
+    const int MaxDotColors = 8;
+
     void Start()
     {
         Singleton<AdManager>.Instance.HideBannerAds();
@@ -51,28 +55,12 @@
             blendnessToggle.isOn = false;
         }
 
-        // Any count of three or less shows as 3 and selects the first toggle.
-        if (GameSetting.freePlayColors <= 3)
-        {
-            colorsSetButtonText.text = "NO OF DOT COLORS : 3";
-            toggleList[0].isOn = true;
-            colorToggleGroup.NotifyToggleOn(toggleList[0]);
-        }
-        else
-        {
-            // Converts the count to a toggle index capped at 5. For example, 5 colours gives index
-            // 2, and 10 gives 7, which is capped to 5.
-            int temp = GameSetting.freePlayColors - 3;
-            if (temp >= 5)
-            {
-                temp = 5;
-            }
-
-            toggleList[temp].isOn = true;
-            colorToggleGroup.NotifyToggleOn(toggleList[temp]);
-
-            colorsSetButtonText.text = "NO OF DOT COLORS : " + GameSetting.freePlayColors.ToString();
-        }
+        // Any count of three or less selects the first toggle and anything above eight the last,
+        // so 5 colours gives index 2 and 10 gives index 5. The summary shows the same clamped count.
+        int toggleIndex = DisplayedColorCount(GameSetting.freePlayColors) - MinDotColors;
+        toggleList[toggleIndex].isOn = true;
+        colorToggleGroup.NotifyToggleOn(toggleList[toggleIndex]);
+        RefreshColorsSetButtonText();
         BlendnessColorDialog.SetActive(false);
 
         GameSetting.DebugOut("Enter to Setting Scene");
@@ -159,7 +147,7 @@
     /// <summary>
     /// Takes the first active toggle in the group and stores its index plus three, so the fourth
     /// toggle saves 6 colours. A value is saved only when the toggle matches one of the first six
-    /// entries.
+    /// entries. The summary button text is refreshed right away either way.
     /// </summary>
     public void onToggleColors(bool isOn)
     {
@@ -177,24 +165,40 @@
                 break;
             }
         }
-    }
-
-    /// <summary>
-    /// Refreshes the button text from the saved count, showing 3 for anything below three, then
-    /// hides the dialog.
+
+        RefreshColorsSetButtonText();
+    }
+
+    /// <summary>
+    /// Refreshes the button text from the saved count, clamped to the range the toggles offer,
+    /// then hides the dialog.
     /// </summary>
     public void HideColorSetDialog()
     {
         SoundManager.PlaySound(0);
 
-        if (GameSetting.freePlayColors <= 3)
-        {
-            colorsSetButtonText.text = "NO OF DOT COLORS : 3";
-        }
-        else
-        {
-            colorsSetButtonText.text = "NO OF DOT COLORS : " + GameSetting.freePlayColors.ToString();
-        }
+        RefreshColorsSetButtonText();
         BlendnessColorDialog.SetActive(false);
     }
+
+    /// <summary>
+    /// Clamps a stored colour count to the range the toggles can stand for, so 2 gives 3 and 10
+    /// gives 8.
+    /// </summary>
+    int DisplayedColorCount(int colors)
+    {
+        if (colors < MinDotColors)
+            return MinDotColors;
+        if (colors > MaxDotColors)
+            return MaxDotColors;
+        return colors;
+    }
+
+    /// <summary>
+    /// Writes the summary button text from the saved count.
+    /// </summary>
+    void RefreshColorsSetButtonText()
+    {
+        colorsSetButtonText.text = "NO OF DOT COLORS : " + DisplayedColorCount(GameSetting.freePlayColors).ToString();
+    }
 }
